Challengers in a duel can start stacked on one another. Their start positions are aimed only 4 m apart in a straight line and then snapped to the nearest ground node, so on a map with sparse nodes several players land on the same one. The line also takes no account of walls or of where the boss stands. Arrival points overlap in the same way. Each challenger should get their own spot near the group, in sight of the boss where possible and never crowding it, and keep that spot for the whole duel. The boss position should stay as it is.

Challenger placement today is a fixed line. `PlacePlayers` aims the n-th placed challenger at `challengerSpawn + Vector3.right * (n * 4f)`, counting from zero, and passes that point to `Nearest`, which returns the closest ground node. Nothing remembers which nodes are already taken, so two aims that fall closest to the same node produce the same position, and both bodies are teleported there.

A flat grid of nodes 10 m apart with the challenger spawn at the origin shows it. The first challenger aims at x = 0 and gets the origin. The second aims at x = 4, which is 4 m from the origin and 6 m from the next node, so it gets the origin too. The third and fourth aim at 8 and 12 and both land on x = 10. Of four challengers, two pairs stand inside each other. The nodes are filtered for the Golem hull, so wide spacing is probably common on real maps.

The arrival points have the same flaw in another shape. The loop in `PrepareArena` walks a golden-angle spiral and snaps every step with `Nearest`. On that same grid, index 0 aims 4 m forward and index 1 aims 5 m out at 137.5 degrees, and the origin is the closest node for both. The comment there even admits that several points can coincide. One cure should cover both places.

The line has two further weaknesses. It always runs along +x, whatever direction the boss is in. If the boss spawn is 20 m along +x, the sixth challenger aims exactly at it. A wall can also stand between the boss and a particular challenger, because the line-of-sight test only scores boss candidates against the single challenger spawn and nobody else's position.

The third weakness is the index. It advances only for users who have a body, so if the first challenger has none at one placement, everyone behind moves up a step. If placement happens more than once in a duel, which it probably does, a player can be put in a different place the second time through no action of their own. The position belongs to the user and should be decided once, when the roster is fixed.

The smallest repair would be to remember used nodes inside `Nearest` and skip them. That removes exact overlaps but keeps the arbitrary +x direction, ignores walls and still lets a challenger drift towards the boss. Stretching the 4 m step would hide the symptom on one map and push players off the edge of another. I prefer to turn the question round: rank the real nodes by how good a start they make, then take them in order while keeping a distance from those already taken.

The cost of a node is its distance from the group's centre, plus how much its distance to the boss differs from the centre's, plus twice its height difference, plus 1000 when a wall hides the boss. The last two weights are those the boss choice already uses. The second term makes the group spread sideways across the line to the boss rather than along it, which keeps the fight fair between challengers. Nodes nearer the boss than half the centre's own distance are ruled out entirely.

Selection goes in three passes: 6 m apart within 24 m of the centre, then 3 m apart within the same radius, then 3 m apart anywhere that is still allowed. Standing closer together beats being sent far from the team, and being sent far beats sharing a node. Only when all of that is exhausted do spots repeat, in order. Something has to happen on a tiny arena, and repeating is no worse than what the snapping does now.

Running the grid through the new ranking, with nodes from -100 to 100 in x and -20 to 20 in z and a spawn distance of 70, the boss goes to (-70, 0, 0). The first five spots are (0, 0, 0), (0, 0, -10), (0, 0, 10), (-10, 0, 0) and (10, 0, 0). The nodes at z = ±10 cost about 10.7, since they are hardly farther from the boss, while those at x = ±10 cost 20. There are 21 nodes within 24 m, so even sixteen spots are all distinct.

The other extreme is three nodes in a row at x = 0, 10 and 20. The mean is 10, so that node is the centre, and the boss takes x = 0. Half the separation is 5 m, so the boss's own node is out and two nodes are left for the challengers, who then alternate between them. With one single node, the separation is zero, nothing is excluded and everyone shares it. The centre always passes the exclusion test, so the list cannot come out empty once any node has been found.

The list is computed once in `PrepareArena`, with the same count as today: at least 16, or two more than the connected users. Arrival points are created from it, and the challengers' starts are its first entries, because picking greedily means a shorter request would have given the same prefix. A roster larger than the list wraps around. Walls are therefore checked one extra time per allowed node, on top of the existing check for the boss choice, during arena setup rather than during the fight.

The starts must be handed out after `BossMaster` is assigned, since the boss is recognised through `IsBoss`, and after the roster has been filled. The spot next to `ApplyTeam` in `PreparePlayers` satisfies both, and the arena check a few steps earlier guarantees there are spots to hand out. `PlacePlayers` then only looks up each user's start. The lift of 8 for flyers and 2 for the rest still applies on top.

I want the selection to work on plain positions, with the wall test passed in as a function, so it can be exercised without a scene. The centre and boss choice go to the same place with their formulas unchanged, which keeps the boss where it is. The ground positions and the challenger centre are then needed only while the arena is being prepared, so they can stop being fields; the boss spawn has to remain one.

A test should pin four things: distinct spots on the sparse grid, none of them closer to the boss than half the separation, visible nodes taken before hidden ones, and graceful sharing on the three-node row that still keeps the boss's node free. `DuelRuntimeAudit` is the natural home, since it already verifies the duel's invariants and logs an error when one fails. It gains its own information line, leaving the wording of the existing one alone, and a bad layout now also counts as an audit failure.

@@ -1,11 +1,12 @@
 /*
  * Runs a player-versus-player duel inside a game run, with one player as the boss on the monster
- * team and the rest as challengers on the player team. On the server, PrepareArena builds spawn
- * points from the ground node graph, and StageBegin starts PreparePlayers, which fixes the roster
- * and the boss. The Readiness event then starts BeginBattle, FixedUpdate judges the fight, and
- * Finish ends the run. Clients only receive settings, phase and status through ReceiveState and
- * use bossId to recognise the boss. DuelRuntimeAudit checks that the network state survives a
- * serialize and deserialize round trip.
+ * team and the rest as challengers on the player team. On the server, PrepareArena lets
+ * DuelArenaLayout pick the boss spawn and separate challenger spots from the ground node graph,
+ * and StageBegin starts PreparePlayers, which fixes the roster, the boss and every start position.
+ * The Readiness event then starts BeginBattle, FixedUpdate judges the fight, and Finish ends the
+ * run. Clients only receive settings, phase and status through ReceiveState and use bossId to
+ * recognise the boss. DuelRuntimeAudit checks that the network state survives a serialize and
+ * deserialize round trip and that the layout keeps challengers apart.
  */
 using System;
 using System.Collections;
@@ -49,11 +50,15 @@
         /// </summary>
         private readonly HashSet<CharacterMaster> eliminated = new HashSet<CharacterMaster>();
         /// <summary>
-        /// Filled once by PrepareArena. Nearest depends on it being non-empty, which is guaranteed
-        /// whenever arenaPrepared is true.
-        /// </summary>
-        private readonly List<Vector3> groundPositions = new List<Vector3>();
-        private Vector3 challengerSpawn;
+        /// Filled once by PrepareArena, best spot first, and non-empty whenever arenaPrepared is
+        /// true. New players arrive on these spots, and AssignStarts hands them to challengers.
+        /// </summary>
+        private readonly List<Vector3> challengerSpots = new List<Vector3>();
+        /// <summary>
+        /// Start position of every roster user. AssignStarts fills it once, so a player returns to
+        /// the same place each time PlacePlayers runs.
+        /// </summary>
+        private readonly Dictionary<RoR2.NetworkUser, Vector3> starts = new Dictionary<RoR2.NetworkUser, Vector3>();
         private Vector3 bossSpawn;
         private NetworkInstanceId bossId = NetworkInstanceId.Invalid;
         private bool arenaPrepared;
@@ -109,39 +114,30 @@
             // spawns sit on ground roomy enough for large bodies.
             const HullMask requiredHull = HullMask.Golem;
             const NodeFlags forbiddenFlags = NodeFlags.NoCharacterSpawn;
+            List<Vector3> groundPositions = new List<Vector3>();
             foreach (NodeGraph.NodeIndex node in nodes.GetActiveNodesForHullMaskWithFlagConditions(requiredHull, 0, forbiddenFlags))
                 if (nodes.GetNodePosition(node, out Vector3 position)) groundPositions.Add(position);
             if (groundPositions.Count == 0) return;
-            // The mean of all node positions can fall off the graph, for example over a gap, so
-            // the challenger spawn is snapped to the node nearest that mean.
-            Vector3 center = groundPositions.Aggregate(Vector3.zero, (sum, point) => sum + point) / groundPositions.Count;
-            challengerSpawn = Nearest(center);
-            bossSpawn = groundPositions.OrderBy(point => Mathf.Abs(Vector3.Distance(point, challengerSpawn) - Settings.SpawnDistance) + Mathf.Abs(point.y - challengerSpawn.y) * 2f + (Physics.Linecast(challengerSpawn + Vector3.up * 3f, point + Vector3.up * 3f, LayerIndex.world.mask) ? 1000f : 0f)).First();
+            Vector3 challengerSpawn = DuelArenaLayout.Center(groundPositions);
+            bossSpawn = DuelArenaLayout.BossSpawn(groundPositions, challengerSpawn, Settings.SpawnDistance, WallBetween);
             // Walks a copy of the spawn point list while destroying them, so that new players
             // appear only at the points added below.
             foreach (SpawnPoint existing in SpawnPoint.readOnlyInstancesList.ToArray()) if (existing) Destroy(existing.gameObject);
             // Makes at least 16 spawn points, or two more than the connected users when there are
-            // more users.
+            // more users. Each one faces the boss spawn.
             int spawnPointCount = Math.Max(16, RoR2.NetworkUser.readOnlyInstancesList.Count + 2);
-            for (int index = 0; index < spawnPointCount; index++)
-            {
-                // Golden-angle spiral around the challenger spawn. Index 0 aims 4 m forward, and
-                // index 1 aims 5 m out turned 137.5°. Each point is snapped to a node, so several
-                // points can coincide, and each one faces the boss spawn.
-                Vector3 desired = challengerSpawn + Quaternion.Euler(0f, index * 137.5f, 0f) * Vector3.forward * (4f + index);
-                Vector3 spawn = Nearest(desired);
-                SpawnPoint.AddSpawnPoint(spawn, Facing(spawn, bossSpawn));
-            }
+            challengerSpots.AddRange(DuelArenaLayout.ChallengerSpots(groundPositions, challengerSpawn, bossSpawn, spawnPointCount, WallBetween));
+            foreach (Vector3 spot in challengerSpots) SpawnPoint.AddSpawnPoint(spot, Facing(spot, bossSpawn));
             arenaPrepared = true;
             SuppressStageSystems();
             DuelModule.Log.LogInfo($"Duel arena prepared: challenger={challengerSpawn}, boss={bossSpawn}, separation={Vector3.Distance(challengerSpawn, bossSpawn):F1}m.");
         }
 
         /// <summary>
-        /// Sorts every ground node by squared distance to find one point. First throws if the list
-        /// is empty, so this must only be called after nodes were found.
-        /// </summary>
-        private Vector3 Nearest(Vector3 desired) => groundPositions.OrderBy(point => (point - desired).sqrMagnitude).First();
+        /// Tests for world geometry between two nodes, 3 m above each of them, so that low bumps
+        /// in the ground do not count as walls.
+        /// </summary>
+        private static bool WallBetween(Vector3 start, Vector3 end) => Physics.Linecast(start + Vector3.up * 3f, end + Vector3.up * 3f, LayerIndex.world.mask);
 
         /// <summary>
         /// Returns the identity rotation when the points are within 0.1 m (squared 0.01), which
@@ -154,20 +150,29 @@
         }
 
         /// <summary>
-        /// The boss goes to bossSpawn. Challengers are spread 4 m apart along +x from the
-        /// challenger spawn and snapped to nodes, so the third placed challenger aims at
-        /// challengerSpawn + (8,0,0). Users without a body are skipped and do not advance the
-        /// index.
-        /// </summary>
-        private void PlacePlayers()
-        {
-            if (!arenaPrepared) throw new InvalidOperationException("Duel arena has no usable ground nodes.");
+        /// Gives the boss bossSpawn and every challenger the next best spot in roster order. Must
+        /// run after the roster and BossMaster are set. Spots are reused from the start only if
+        /// there are more challengers than spots.
+        /// </summary>
+        private void AssignStarts()
+        {
             int challengerIndex = 0;
             foreach (RoR2.NetworkUser user in roster)
+                starts[user] = IsBoss(user.master) ? bossSpawn : challengerSpots[challengerIndex++ % challengerSpots.Count];
+        }
+
+        /// <summary>
+        /// Teleports every roster user to the start fixed by AssignStarts. Users without a body
+        /// are skipped, which leaves the positions of the others untouched.
+        /// </summary>
+        private void PlacePlayers()
+        {
+            if (!arenaPrepared) throw new InvalidOperationException("Duel arena has no usable ground nodes.");
+            foreach (RoR2.NetworkUser user in roster)
             {
                 CharacterBody body = user ? user.GetCurrentBody() : null;
                 if (!body) continue;
-                Vector3 position = IsBoss(user.master) ? bossSpawn : Nearest(challengerSpawn + Vector3.right * (challengerIndex++ * 4f));
+                Vector3 position = starts[user];
                 // Lifts flyers 8 units and walkers 2 units above the node, then zeroes velocity so
                 // nobody arrives moving.
                 position += Vector3.up * (body.isFlying ? 8f : 2f);
@@ -281,9 +286,10 @@
             BossMaster = boss.master;
             bossId = BossMaster.netId;
             Settings.BossPlayer = boss.id.ToString();
-            // BossMaster must be assigned before ApplyTeam, because ApplyTeam decides the team
-            // through IsBoss.
+            // BossMaster must be assigned before ApplyTeam and AssignStarts, because both tell the
+            // boss from the challengers through IsBoss.
             foreach (RoR2.NetworkUser user in this.roster) ApplyTeam(user.master);
+            AssignStarts();
             BossMaster.TransformBody(Settings.BossBody);
             EnforceLevels();
             DuelNetwork.Broadcast();
@@ -478,11 +484,105 @@
     }
 
     /// <summary>
+    /// Decides where a duel starts, working on plain node positions. Walls are looked up through
+    /// the blocked callback, so DuelRuntimeAudit can run it on made-up arenas without a scene.
+    /// Every method expects at least one node.
+    /// </summary>
+    internal static class DuelArenaLayout
+    {
+        /// <summary>
+        /// Distance in metres kept between challengers while the nodes near the center allow it.
+        /// </summary>
+        private const float PreferredSpacing = 6f;
+        /// <summary>
+        /// Nodes closer together than this count as the same spot.
+        /// </summary>
+        private const float MinimumSpacing = 3f;
+        /// <summary>
+        /// Challengers stay within this distance of the center unless the nodes there run out.
+        /// </summary>
+        private const float GroupRadius = 24f;
+        /// <summary>
+        /// Share of the distance between center and boss that every challenger keeps from the boss.
+        /// </summary>
+        private const float BossClearance = .5f;
+        private const float HeightWeight = 2f;
+        /// <summary>
+        /// Outweighs ordinary distances, so a node behind a wall ranks after the visible ones.
+        /// </summary>
+        private const float BlockedCost = 1000f;
+
+        /// <summary>
+        /// The mean of all node positions can fall off the graph, for example over a gap, so the
+        /// node nearest that mean is returned.
+        /// </summary>
+        internal static Vector3 Center(IReadOnlyList<Vector3> nodes)
+        {
+            Vector3 mean = nodes.Aggregate(Vector3.zero, (sum, point) => sum + point) / nodes.Count;
+            return nodes.OrderBy(point => (point - mean).sqrMagnitude).First();
+        }
+
+        /// <summary>
+        /// Picks the node whose distance from the center is closest to spawnDistance, preferring
+        /// level ground and a clear line of sight.
+        /// </summary>
+        internal static Vector3 BossSpawn(IReadOnlyList<Vector3> nodes, Vector3 center, float spawnDistance, Func<Vector3, Vector3, bool> blocked) =>
+            nodes.OrderBy(point => Mathf.Abs(Vector3.Distance(point, center) - spawnDistance) + Mathf.Abs(point.y - center.y) * HeightWeight + (blocked(center, point) ? BlockedCost : 0f)).First();
+
+        /// <summary>
+        /// Returns exactly count spots, best first. The center is one of the nodes and always
+        /// keeps the boss clearance, so at least one spot is found. Spots repeat in order only
+        /// when the arena has too few separate nodes.
+        /// </summary>
+        internal static List<Vector3> ChallengerSpots(IReadOnlyList<Vector3> nodes, Vector3 center, Vector3 boss, int count, Func<Vector3, Vector3, bool> blocked)
+        {
+            float separation = Vector3.Distance(center, boss);
+            List<Vector3> ranked = nodes
+                .Where(node => Vector3.Distance(node, boss) >= separation * BossClearance)
+                .OrderBy(node => SpotCost(node, center, boss, separation, blocked))
+                .ToList();
+            List<Vector3> nearby = ranked.Where(node => Vector3.Distance(node, center) <= GroupRadius).ToList();
+            List<Vector3> spots = new List<Vector3>(count);
+            // Standing closer together is better than being sent away from the group, and that is
+            // better than sharing a node.
+            Fill(spots, nearby, count, PreferredSpacing);
+            Fill(spots, nearby, count, MinimumSpacing);
+            Fill(spots, ranked, count, MinimumSpacing);
+            int distinct = spots.Count;
+            for (int index = 0; spots.Count < count; index++) spots.Add(spots[index % distinct]);
+            return spots;
+        }
+
+        /// <summary>
+        /// Low for nodes near the center that are as far from the boss as the center is, which
+        /// spreads the group across the line to the boss rather than along it.
+        /// </summary>
+        private static float SpotCost(Vector3 node, Vector3 center, Vector3 boss, float separation, Func<Vector3, Vector3, bool> blocked) =>
+            Vector3.Distance(node, center)
+            + Mathf.Abs(Vector3.Distance(node, boss) - separation)
+            + Mathf.Abs(node.y - center.y) * HeightWeight
+            + (blocked(node, boss) ? BlockedCost : 0f);
+
+        /// <summary>
+        /// Adds candidates in order while each keeps the spacing to every spot already taken, and
+        /// stops once count spots are held.
+        /// </summary>
+        private static void Fill(List<Vector3> spots, List<Vector3> candidates, int count, float spacing)
+        {
+            foreach (Vector3 candidate in candidates)
+            {
+                if (spots.Count >= count) return;
+                if (spots.All(taken => (taken - candidate).sqrMagnitude >= spacing * spacing)) spots.Add(candidate);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a state with distinct values in every field and sends it through Serialize and
     /// Deserialize. It then checks that every field matches and that changing the decoded
     /// BossPoints leaves the original at 0, which proves the decoded settings are a separate
-    /// object. It also checks that the game mode is registered and that debug characters exist, and
-    /// logs an error if any check fails.
+    /// object. It also checks that the game mode is registered, that debug characters exist and
+    /// that DuelArenaLayout places challengers properly, and logs an error if any check fails.
     /// </summary>
     internal static class DuelRuntimeAudit
     {
@@ -505,7 +605,40 @@
             bool mode = GameModeCatalog.FindGameModeIndex("ResonatorsDuelPantheonRun") >= 0;
             int debugCharacters = DebugCharacterModule.Candidates.Length;
             DuelModule.Log.LogInfo($"Duel audit: registered={mode}, networkRoundTrip={exact}, independentSnapshot={independent}, debugCharacters={debugCharacters}.");
-            if (!exact || !independent || !mode || debugCharacters == 0) DuelModule.Log.LogError("Duel audit failed.");
+            bool layout = CheckLayout();
+            if (!exact || !independent || !mode || debugCharacters == 0 || !layout) DuelModule.Log.LogError("Duel audit failed.");
+        }
+
+        /// <summary>
+        /// Runs the layout on a sparse grid, on the same grid with half of it behind a wall, and on
+        /// an arena too small to give everybody a separate node.
+        /// </summary>
+        private static bool CheckLayout()
+        {
+            const int count = 16;
+            List<Vector3> grid = new List<Vector3>();
+            for (int x = -100; x <= 100; x += 10)
+                for (int z = -20; z <= 20; z += 10)
+                    grid.Add(new Vector3(x, 0f, z));
+            Vector3 center = DuelArenaLayout.Center(grid);
+            Vector3 boss = DuelArenaLayout.BossSpawn(grid, center, 70f, (start, end) => false);
+            List<Vector3> open = DuelArenaLayout.ChallengerSpots(grid, center, boss, count, (start, end) => false);
+            bool separate = open.Count == count && open.Distinct().Count() == count;
+            bool clear = open.All(spot => Vector3.Distance(spot, boss) >= Vector3.Distance(center, boss) * .5f);
+
+            // Everything at positive z is hidden, so the first spots must all come from the rest.
+            List<Vector3> walled = DuelArenaLayout.ChallengerSpots(grid, center, boss, count, (start, end) => start.z > 0f || end.z > 0f);
+            bool sighted = walled.Take(5).All(spot => spot.z <= 0f);
+
+            // The boss takes one of the three nodes, which leaves two for all challengers.
+            List<Vector3> row = new List<Vector3> { Vector3.zero, new Vector3(10f, 0f, 0f), new Vector3(20f, 0f, 0f) };
+            Vector3 rowCenter = DuelArenaLayout.Center(row);
+            Vector3 rowBoss = DuelArenaLayout.BossSpawn(row, rowCenter, 70f, (start, end) => false);
+            List<Vector3> shared = DuelArenaLayout.ChallengerSpots(row, rowCenter, rowBoss, count, (start, end) => false);
+            bool small = shared.Count == count && shared.Distinct().Count() == 2 && !shared.Contains(rowBoss);
+
+            DuelModule.Log.LogInfo($"Duel layout audit: separateSpots={separate}, bossClearance={clear}, visibleFirst={sighted}, smallArena={small}.");
+            return separate && clear && sighted && small;
         }
     }
 }
